Reading a damaged credits blob does not always fail the way the codec promises. A blob cut short in the middle of a record, or one holding bytes that are not valid UTF-8, escapes as a stream or encoding exception instead of InvalidDataException. Writing a string with an unpaired surrogate fails the same way. Code that handles bad credit data by catching InvalidDataException therefore misses these cases. Every malformed blob, and every record that cannot be encoded, should be reported as InvalidDataException. Well-formed blobs and records must behave exactly as they do now.

The codec throws System.IO.InvalidDataException for every problem it looks for: wrong size, bad header, bad count, ID 0 or a repeated ID, oversized text, bad length prefixes and trailing bytes. That consistency is what lets a caller treat "this blob is bad" as a single case. On the reading side, the program routes the call through a `Read(name, () => AwCountryAssetCreditsCodec.Read(name, creditBytes))` wrapper, which probably reports failures by exception type. Several malformed inputs still get past these checks and surface as other exception types.

The first gap is truncation. After the twelve-byte header, nothing checks that a record's bytes are present before `reader.ReadUInt16()` reads the ID. Take a blob that is exactly twelve bytes long, with the right magic, version 1 and a count of 1. It passes the size check and the header check. Then `ReadUInt16` hits the end of the MemoryStream and throws EndOfStreamException. A blob that ends part-way through a later record's ID fails the same way. So does a blob that ends inside the six length prefixes, because `ReadLength` calls `reader.ReadByte()` with no check for remaining bytes.

The string bodies are already protected. The existing test `length > ms.Length - ms.Position` runs before `ReadBytes`, and its comment says why. So the gap covers only the fixed-size pieces: the two-byte ID and the length-prefix bytes.

The second gap is encoding. The shared `Utf8` instance is built with throwOnInvalidBytes set to true, so `Utf8.GetString` throws System.Text.DecoderFallbackException on a sequence like 0xC3 0x28. That exception is an ArgumentException, not InvalidDataException. The same flag makes encoding throw too: `Utf8.GetByteCount` on a string holding a lone "\uD800" throws EncoderFallbackException. In Write, that happens at the byte-count line, before the size check. The field's comment only mentions decoding, which hides this half of the behaviour.

I want to fix this with explicit checks before each read, in the style the file already uses for string bodies, instead of wrapping the whole of Read in a catch for EndOfStreamException. A blanket catch would also swallow anything unexpected and give it a generic message. Checking remaining bytes up front keeps every message specific and keeps the stream from ever reaching its end by surprise. The encoding exceptions are different: there is no cheap way to predict them, so a narrow try/catch around the single decode call and the single byte-count call is the honest choice. I put each in a small private helper so the loop bodies stay readable.

For truncation I check in three places. Right after the count is accepted, I compare the count with what is left in the blob. Every record needs at least eight bytes: two for the ID and one for each of the six length prefixes, even when all six strings are empty. So a count where `(long)count * 8` exceeds `ms.Length - ms.Position` cannot be satisfied, and it is refused with the existing "Invalid artwork credit count." message. The long cast is not strictly needed, since 65535 times 8 fits easily in an int, but it keeps the comparison obviously safe. A valid blob always meets this bound, so no good input changes result.

The count check alone is not enough, because earlier records can use more than their minimum and leave too little for later ones. So before each ID I also require at least two remaining bytes. Inside `ReadLength`, before each `ReadByte`, I require that the stream is not at its end. `ReadLength` only receives the reader, so I use `reader.BaseStream.Position` and `Length`. Here the base stream is the same MemoryStream that Read already measures with `ms.Position`. BinaryReader reads single bytes and fixed-size integers straight from that stream, so the position stays accurate, and Read already relies on this.

For encoding, the new `Decode` helper replaces the direct `Utf8.GetString` call and turns DecoderFallbackException into InvalidDataException with the text "Invalid artwork credit text encoding.". The new `ByteCount` helper replaces `Utf8.GetByteCount` in Write and does the same with EncoderFallbackException. Because Write already computes the byte count of every string before `writer.Write(value)`, catching the problem there means the writer never sees an unencodable string. The error then comes out before anything for that string is written, just like the size-limit error.

Here is a worked example for the read side. A blob has the header with count 1, then ID 0x0001, then a prefix of 0x02 followed by 0xC3 0x28, then five 0x00 prefixes. That is 22 bytes. The count check passes, since 8 is at most 10 remaining. The ID check passes. The first string's length of 2 is within the remaining bytes. Today `GetString` throws DecoderFallbackException. With the new lines it throws InvalidDataException("Invalid artwork credit text encoding."). Another example has count 2, and the first record fills the remaining sixteen bytes with an eight-byte string and five empty ones. The count check passes, since 16 is at most 16. Then the second ID read finds zero bytes left. Today that is EndOfStreamException; with the new lines it is InvalidDataException("Truncated artwork credit record.").

On the write side, a record for country 5 whose first field is "\uD800" throws EncoderFallbackException today. With the new lines it throws InvalidDataException("Invalid artwork credit text encoding."). The authoring caller passes whatever `Fields` arrays it holds, so this reaches it only for text that could never have been stored anyway. Valid records produce the same bytes as before, because nothing in the layout or the order changes.

I considered also rejecting overlong length prefixes such as 0x80 0x00 for zero. Write never produces them, but Read accepts them. That is a question of canonical form, not of which exception a bad blob produces, so I am leaving it alone. The prefix is still bounded by the existing fifth-byte rule, so accepting those forms is not a safety issue.

A few comments need updating so they stay true. The class summary should say that every malformed blob, truncated ones included, throws InvalidDataException, and that Write reports unencodable strings the same way. The `Utf8` field comment should say it also throws when encoding unpaired surrogates, and that the codec turns both cases into InvalidDataException. The `ReadLength` summary gains a sentence about a prefix cut off by the end of the blob.

Tests should cover these cases. A twelve-byte blob with count 1 should fail with the count message. A count-2 blob where the first record uses all the space should fail with the truncated-record message. A blob that ends after the ID but inside the prefixes should fail with the truncated-length message. The invalid UTF-8 bytes 0xC3 0x28 in a field should fail with the encoding message. Write with a lone surrogate should throw InvalidDataException. Each of these should assert the exact type InvalidDataException, not a base class. A round trip of a normal leader entry, like the one the reference tests build, should still pass unchanged.

This does not touch the on-disk format, the magic values, the version or the limits. Only the kind and wording of the exceptions for input that was already being rejected changes, so saved blobs stay valid and no caller that passes good data sees any difference.

@@ -2,8 +2,10 @@
 /// Converts between a binary blob and a map from nonzero ushort country IDs to six strings each,
 /// for two named entries whose layouts differ only in the leading four-byte magic. Read checks the
 /// whole layout and returns the records sorted by ID: magic, version 1, record count, per-string
-/// limits, and no trailing bytes. Write emits the same layout in ascending ID order, so a blob it
-/// returns passes Read under the same entry name.
+/// limits, valid UTF-8, and no trailing bytes. Every malformed blob, a truncated one included,
+/// throws InvalidDataException rather than a stream or encoding exception. Write emits the same
+/// layout in ascending ID order, so a blob it returns passes Read under the same entry name, and
+/// it reports strings that cannot be encoded as InvalidDataException too.
 /// </summary>
 public static class AwCountryAssetCreditsCodec
 {
@@ -18,8 +20,9 @@
     /// </summary>
     private const int MaximumStringBytes = 65536;
     /// <summary>
-    /// Writes no byte-order mark, and throws on invalid UTF-8 while decoding instead of
-    /// substituting characters.
+    /// Writes no byte-order mark, and throws on invalid UTF-8 while decoding and on unpaired
+    /// surrogates while encoding, instead of substituting characters. Decode and ByteCount turn
+    /// both failures into InvalidDataException.
     /// </summary>
     private static readonly System.Text.UTF8Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
 
@@ -70,8 +73,21 @@
             {
                 throw new System.IO.InvalidDataException("Invalid artwork credit count.");
             }
+            // Each record takes at least eight bytes: a two-byte ID and six one-byte length
+            // prefixes. A count that cannot fit in what is left is refused before any record is
+            // read.
+            if ((long)count * 8 > ms.Length - ms.Position)
+            {
+                throw new System.IO.InvalidDataException("Invalid artwork credit count.");
+            }
             for (int record = 0; record < count; record++)
             {
+                // Earlier records may have used more than their minimum, so the ID is checked
+                // against what is left rather than trusting the count check above.
+                if (ms.Length - ms.Position < 2)
+                {
+                    throw new System.IO.InvalidDataException("Truncated artwork credit record.");
+                }
                 ushort identifier = reader.ReadUInt16();
                 /// <summary>
                 /// ID 0 is refused, and a repeated ID throws instead of overwriting the earlier
@@ -91,7 +107,7 @@
                     {
                         throw new System.IO.InvalidDataException("Invalid artwork credit text size.");
                     }
-                    values[value] = Utf8.GetString(reader.ReadBytes(length));
+                    values[value] = Decode(reader.ReadBytes(length));
                 }
                 result.Add(identifier, values);
             }
@@ -109,13 +125,18 @@
     /// Decodes the 7-bit length prefix that BinaryWriter.Write(string) produces, lowest group
     /// first, with the high bit meaning another byte follows. For example, 0xAC 0x02 gives 0x2C
     /// plus 2 shifted left by 7, which is 300. A fifth byte above 7 would push the value past
-    /// int.MaxValue, so it is refused.
+    /// int.MaxValue, so it is refused. A prefix cut off by the end of the blob is refused too,
+    /// instead of surfacing as an end-of-stream error.
     /// </summary>
     private static int ReadLength(System.IO.BinaryReader reader)
     {
         int value = 0;
         for (int shift = 0; shift < 35; shift += 7)
         {
+            if (reader.BaseStream.Position >= reader.BaseStream.Length)
+            {
+                throw new System.IO.InvalidDataException("Truncated artwork credit string length.");
+            }
             byte next = reader.ReadByte();
             if (shift == 28 && next > 7)
             {
@@ -128,6 +149,38 @@
             }
         }
         throw new System.IO.InvalidDataException("Invalid artwork credit string length.");
+    }
+
+    /// <summary>
+    /// Decodes one string, reporting invalid UTF-8 as bad data rather than as the encoding's own
+    /// fallback exception.
+    /// </summary>
+    private static string Decode(byte[] bytes)
+    {
+        try
+        {
+            return Utf8.GetString(bytes);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new System.IO.InvalidDataException("Invalid artwork credit text encoding.");
+        }
+    }
+
+    /// <summary>
+    /// Counts the UTF-8 bytes of one string, reporting unpaired surrogates, which cannot be
+    /// encoded, as bad data before BinaryWriter meets them.
+    /// </summary>
+    private static int ByteCount(string value)
+    {
+        try
+        {
+            return Utf8.GetByteCount(value);
+        }
+        catch (System.Text.EncoderFallbackException)
+        {
+            throw new System.IO.InvalidDataException("Invalid artwork credit text encoding.");
+        }
     }
 
     public static byte[] Write(string name, System.Collections.Generic.IReadOnlyDictionary<ushort, string[]> records)
@@ -160,7 +213,7 @@
                     {
                         // Null strings are stored as empty ones.
                         string value = raw ?? string.Empty;
-                        int bytes = Utf8.GetByteCount(value);
+                        int bytes = ByteCount(value);
                         // Estimates the prefix BinaryWriter will add. Three bytes cover every
                         // length up to the string cap, so the check bounds the blob before
                         // anything is written.
